When a bike, scene or race mode row in the static config has a missing attribute, a bad number, an unknown mode type or a list of the wrong length, loading stops with a bare runtime exception that says nothing about which row or attribute is at fault. A missing scene row is even logged as a missing mode. Whoever edits the XML has to hunt for the mistake by hand. Such failures should be format errors naming the row, the attribute and the problem, and the scene message should say scene. Valid config must load exactly as before.

The static reader takes every field of a bike, scene or mode straight from the XML, nearly always as an attribute lookup followed by Value and often by int.Parse. That works while the file is perfect. As soon as one attribute is wrong, the failure comes from the runtime and not from the reader, and the runtime knows nothing about Moto_03 or Price.

The symptom also changes with the kind of mistake. A forgotten attribute makes Attribute return null, so reading Value raises a NullReferenceException. A mistyped number raises a FormatException from int.Parse, and a number too big for an int raises an OverflowException. An unknown mode name fails inside Enum.Parse. A list that is too short, or too long for the array it fills, ends in an IndexOutOfRangeException. These are all mistakes in the same data file, yet none of them tells the person editing it where to look.

Take a third bike whose Price is "12a". At present int.Parse throws with a general complaint about the input format, and a stack trace leads only to the bike loop, which handles every bike. With the new reading the exception text is: Error in ReadConfig Moto_03 Price: "12a" is not a valid int. That is enough to open the XML and go directly to the attribute.

A second example is a mode, say Mode_02, whose Rank is "5|3" while InitRank has three slots. Today the first two slots are filled and ranks[2] then runs off the end of the array. Under the new lines the list is measured before anything is stored, and the message becomes Error in ReadConfig Mode_02 Rank: has 2 values but needs at least 3. A correct "5|3|1" gives the same three numbers either way.

I put the knowledge of row and attribute into a few small private readers. One returns required text, one turns text into an int, one combines the two, and others handle a comma list of ints, a separated list with a minimum length, and the mode type. All of them build their failure through a single method, so the wording is uniform. The call sites become shorter too, since each field is now just a row and an attribute name.

The obvious alternative is a try and catch around each loop body that rethrows with the row index. It is less work, but it can only name the row, and a bike row has about a dozen attributes. It would also catch whatever goes wrong in Motos[i].Read() or in a property setter and present that as a config mistake, which could be plainly false. Checking at the point where each attribute is read keeps the blame accurate.

Logging the problem and carrying on with a default value is another option, because missing rows are already logged and end their loop. I don't want that for attributes. A bike with price zero or a mode with no finish condition is a worse outcome than a load that stops, and today a bad attribute does stop the load. So it still stops, only with a useful message.

All these failures become System.FormatException. That alters the exception type for missing attributes, short lists, oversized numbers and unknown mode types, and a caller that catches one of the old types would notice. The startup code calls ReadStaticConfig as a plain statement, and I think it unlikely that anything depends on catching a NullReferenceException from it, though a quick search for handlers around the load is worthwhile. FormatException is what a mistyped number already produces, which makes it the natural common type.

Accepted input must not shift. int.TryParse with only text and an out parameter follows the same number style and culture as int.Parse with only text, so surrounding spaces and a leading sign behave as they do now. The mode type still goes through Enum.Parse, so both member names and numbers remain valid. I catch broadly around that single call, because an unknown name and an oversized number can surface as different exceptions, and nothing else happens inside the try.

The lists need some care, since their rules differ. UpgradeCost and Rank must supply at least as many values as their arrays hold, and surplus values are ignored without being parsed. I keep that by checking only the minimum and parsing inside the existing loops, so an unparsable surplus value still does no harm. Performance works the other way round: fewer levels than the outer array is fine, but more don't fit, so it needs an upper bound. Each level still gets its own array sized to its own values.

GoldBox combines both rules. The number of groups has a minimum given by InitGoldBox, and each group may hold fewer values than its inner array but not more. For "1,2|3,4" the result is unchanged: the first group receives 1 and 2, the second 3 and 4. If the inner arrays have room for two and a group is "1,2,9", the present loop writes 1 and 2 and then fails on the third index. The new lines refuse the group before writing any of it and say that it has 3 values where at most 2 fit.

The Count attributes go through the same reader, so a missing or malformed count is reported against Motos, Scenes or Modes. A section element that is missing altogether is a different matter: there is no row to name, and it fails as it does now. TimeLimit stays optional. It is still tested for presence first, and only a value that is present but malformed is rejected.

The scene loop has a separate mislabel. When a scene row is absent it logs "Error in ReadConfig mode i=", which is word for word what the mode loop logs, so the two cases can't be told apart. I change that one word to scene and leave the index and the early exit alone. The opening comment of the file should also state the new failure behaviour, because it is where the load is summarised.

A test should load a valid config and confirm that representative values from all three sections come out as they do now, including a mode without TimeLimit and an UpgradeCost with a surplus entry. It should then break one thing at a time: drop an attribute, put letters in a number, shorten Rank, add too many Performance levels, overfill a GoldBox group and misspell a mode type. Each case should give a FormatException whose message holds both the row name and the attribute name. Since Motos is assigned before its rows are read, a failed load can still leave a partly filled collection behind, so each broken case has to reset the static collections first.

@@ -5,6 +5,8 @@
  * first and then the products, and each reader skips its work when its collections already exist,
  * so repeated calls cost nothing. SceneMode is created when the class loads and is filled
  * separately by ReadDynamicConfig. Two helpers shift characters by a repeating 1, 2, 3 offset.
+ * A bike, scene or mode row with a missing or malformed attribute stops the load with a
+ * FormatException that names the row element and the attribute.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -106,6 +108,66 @@
         }
     }
 
+    /// <summary>
+    /// Builds the error for an unusable static config attribute, for example
+    /// Error in ReadConfig Moto_03 Price: "12a" is not a valid int
+    /// </summary>
+    static System.FormatException rowError(XElement row, string key, string reason) {
+        return new System.FormatException(string.Format("Error in ReadConfig {0} {1}: {2}", row.Name.LocalName, key, reason));
+    }
+
+    static string readText(XElement row, string key) {
+        var attribute = row.Attribute(key);
+        if (attribute == null) {
+            throw rowError(row, key, "attribute is missing");
+        }
+        return attribute.Value;
+    }
+
+    // row and key only serve the error message; text may be one piece of a longer attribute.
+    static int parseInt(XElement row, string key, string text) {
+        int value;
+        if (!int.TryParse(text, out value)) {
+            throw rowError(row, key, string.Format("\"{0}\" is not a valid int", text));
+        }
+        return value;
+    }
+
+    static int readInt(XElement row, string key) {
+        return parseInt(row, key, readText(row, key));
+    }
+
+    static int[] parseInts(XElement row, string key, string text) {
+        string[] parts = text.Split(',');
+        int[] values = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            values[i] = parseInt(row, key, parts[i]);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Splits an attribute that must hold at least minCount values. Surplus values are returned
+    /// too, and the caller decides whether they matter.
+    /// </summary>
+    static string[] readList(XElement row, string key, char separator, int minCount) {
+        string[] parts = readText(row, key).Split(separator);
+        if (parts.Length < minCount) {
+            throw rowError(row, key, string.Format("has {0} values but needs at least {1}", parts.Length, minCount));
+        }
+        return parts;
+    }
+
+    // Accepts a member name or its number, as Enum.Parse does.
+    static ModeType readModeType(XElement row, string key) {
+        string text = readText(row, key);
+        try {
+            return (ModeType)System.Enum.Parse(typeof(ModeType), text);
+        } catch (System.Exception) {
+            throw rowError(row, key, string.Format("\"{0}\" is not a known mode type", text));
+        }
+    }
+
     static void readStaticConfig() {
         // Everything below runs only while Motos or Scenes is null, and it then rebuilds all three
         // collections, Modes included.
@@ -114,7 +176,7 @@
             var content = file.text;
             var doc = XDocument.Parse(content);
             var rootMoto = doc.Root.Element("Motos");
-            int motoCount = int.Parse(rootMoto.Attribute("Count").Value);
+            int motoCount = readInt(rootMoto, "Count");
             Motos = MotoCollection.Create(motoCount);
 
             for (int i = 0; i < motoCount; i++) {
@@ -128,38 +190,37 @@
                     }
                     break;
                 }
-                Motos[i].DataKey = rowMoto.Attribute("DataKey").Value;
-                Motos[i].MinSpeed = int.Parse(rowMoto.Attribute("MinSpeed").Value);
-                Motos[i].MaxSpeed = int.Parse(rowMoto.Attribute("MaxSpeed").Value);
-                Motos[i].Price = int.Parse(rowMoto.Attribute("Price").Value);
-                Motos[i].BuyType = rowMoto.Attribute("BuyType").Value;
-                Motos[i].NameKey = rowMoto.Attribute("NameKey").Value;
-                Motos[i].Ability = rowMoto.Attribute("Ability").Value;
-                Motos[i].MotoSkill = int.Parse(rowMoto.Attribute("MotoSkill").Value);
+                Motos[i].DataKey = readText(rowMoto, "DataKey");
+                Motos[i].MinSpeed = readInt(rowMoto, "MinSpeed");
+                Motos[i].MaxSpeed = readInt(rowMoto, "MaxSpeed");
+                Motos[i].Price = readInt(rowMoto, "Price");
+                Motos[i].BuyType = readText(rowMoto, "BuyType");
+                Motos[i].NameKey = readText(rowMoto, "NameKey");
+                Motos[i].Ability = readText(rowMoto, "Ability");
+                Motos[i].MotoSkill = readInt(rowMoto, "MotoSkill");
 
                 #region Performance
                 // Performance holds one row per level separated by bars, each row a comma list:
                 // "10,20|30,40,50" gives Performance[0] = {10,20} and Performance[1] = {30,40,50}.
                 // Each row gets its own array length, but the number of rows must fit the outer
                 // array.
-                string[] levelConfigs = rowMoto.Attribute("Performance").Value.Split('|');
+                string[] levelConfigs = readList(rowMoto, "Performance", '|', 1);
+                if (levelConfigs.Length > Motos[i].Performance.Length) {
+                    throw rowError(rowMoto, "Performance", string.Format("has {0} levels but at most {1} fit", levelConfigs.Length, Motos[i].Performance.Length));
+                }
                 for (int j = 0; j < levelConfigs.Length; j++) {
-                    string[] inLevelConfig = levelConfigs[j].Split(',');
-                    Motos[i].Performance[j] = new int[inLevelConfig.Length];
-                    for (int k = 0; k < inLevelConfig.Length; k++) {
-                        Motos[i].Performance[j][k] = int.Parse(inLevelConfig[k]);
-                    }
+                    Motos[i].Performance[j] = parseInts(rowMoto, "Performance", levelConfigs[j]);
                 }
                 #endregion
 
-                Motos[i].TopLevelCost = int.Parse(rowMoto.Attribute("TopLevelCost").Value);
+                Motos[i].TopLevelCost = readInt(rowMoto, "TopLevelCost");
 
                 #region UpgradeCost
                 // The loop runs over the length UpgradeCost already has, so the attribute must
                 // list at least that many values; extra values are ignored.
-                string[] upgradeCosts = rowMoto.Attribute("UpgradeCost").Value.Split(',');
+                string[] upgradeCosts = readList(rowMoto, "UpgradeCost", ',', Motos[i].UpgradeCost.Length);
                 for (int j = 0; j < Motos[i].UpgradeCost.Length; j++) {
-                    Motos[i].SetUpgradeCost(j, int.Parse(upgradeCosts[j]));
+                    Motos[i].SetUpgradeCost(j, parseInt(rowMoto, "UpgradeCost", upgradeCosts[j]));
                 }
                 #endregion
 
@@ -168,7 +229,7 @@
             }
 
             var rootScene = doc.Root.Element("Scenes");
-            int sceneCount = int.Parse(rootScene.Attribute("Count").Value);
+            int sceneCount = readInt(rootScene, "Count");
 
             Scenes = SceneCollection.Create(sceneCount);
 
@@ -176,21 +237,21 @@
                 var rowScene = rootScene.Element(string.Format("Scene_{0:00}", i + 1));
                 if (rowScene == null) {
                     if (i < sceneCount) {
-                        Debug.LogError(string.Format("Error in ReadConfig mode i={0}", i));
+                        Debug.LogError(string.Format("Error in ReadConfig scene i={0}", i));
                     }
                     break;
                 }
 
-                Scenes[i].DataKey = rowScene.Attribute("DataKey").Value;
-                Scenes[i].NameKey = rowScene.Attribute("NameKey").Value;
-                Scenes[i].Price = int.Parse(rowScene.Attribute("Price").Value);
+                Scenes[i].DataKey = readText(rowScene, "DataKey");
+                Scenes[i].NameKey = readText(rowScene, "NameKey");
+                Scenes[i].Price = readInt(rowScene, "Price");
                 // The XML attribute CupCount fills UnLockCupCount.
-                Scenes[i].UnLockCupCount = int.Parse(rowScene.Attribute("CupCount").Value);
+                Scenes[i].UnLockCupCount = readInt(rowScene, "CupCount");
                 Scenes[i].Read();
             }
 
             var rootMode = doc.Root.Element("Modes");
-            int modeCount = int.Parse(rootMode.Attribute("Count").Value);
+            int modeCount = readInt(rootMode, "Count");
             Modes = ModeCollection.Create(modeCount);
 
             for (int i = 0; i < modeCount; i++) {
@@ -201,33 +262,37 @@
                     }
                     break;
                 }
-                Modes[i].DataKey = rowMode.Attribute("DataKey").Value;
-                Modes[i].NameKey = rowMode.Attribute("NameKey").Value;
-                Modes[i].DescKey = rowMode.Attribute("DescKey").Value;
-                Modes[i].NewResult = int.Parse(rowMode.Attribute("NewResult").Value);
-                Modes[i].NextSenceRatio = int.Parse(rowMode.Attribute("NextSenceRatio").Value);
-                Modes[i].GoldBoxRatio = int.Parse(rowMode.Attribute("GoldBoxRatio").Value);
-                Modes[i].ModeType = (ModeType)System.Enum.Parse(typeof(ModeType), rowMode.Attribute("Type").Value);
-                Modes[i].InitFinishCondation = int.Parse(rowMode.Attribute("FinishCondation").Value);
+                Modes[i].DataKey = readText(rowMode, "DataKey");
+                Modes[i].NameKey = readText(rowMode, "NameKey");
+                Modes[i].DescKey = readText(rowMode, "DescKey");
+                Modes[i].NewResult = readInt(rowMode, "NewResult");
+                Modes[i].NextSenceRatio = readInt(rowMode, "NextSenceRatio");
+                Modes[i].GoldBoxRatio = readInt(rowMode, "GoldBoxRatio");
+                Modes[i].ModeType = readModeType(rowMode, "Type");
+                Modes[i].InitFinishCondation = readInt(rowMode, "FinishCondation");
 
                 // TimeLimit is optional; without it the value Create gave is kept.
                 if (rowMode.Attribute("TimeLimit") != null) {
-                    Modes[i].TimeLimit = int.Parse(rowMode.Attribute("TimeLimit").Value);
+                    Modes[i].TimeLimit = readInt(rowMode, "TimeLimit");
                 }
 
                 // Rank and GoldBox follow the same sizing rule as UpgradeCost, since the loops run
                 // over InitRank and InitGoldBox as already sized. So "5|3|1" fills three rank
                 // slots, and "1,2|3,4" fills InitGoldBox[0] with 1,2 and InitGoldBox[1] with 3,4.
-                string[] ranks = rowMode.Attribute("Rank").Value.Split('|');
+                string[] ranks = readList(rowMode, "Rank", '|', Modes[i].InitRank.Length);
                 for (int j = 0; j < Modes[i].InitRank.Length; j++) {
-                    Modes[i].InitRank[j] = int.Parse(ranks[j]);
-                }
-
-                string[] goldBoxes = rowMode.Attribute("GoldBox").Value.Split('|');
+                    Modes[i].InitRank[j] = parseInt(rowMode, "Rank", ranks[j]);
+                }
+
+                // A GoldBox group may hold fewer values than its inner array, but not more.
+                string[] goldBoxes = readList(rowMode, "GoldBox", '|', Modes[i].InitGoldBox.Length);
                 for (int j = 0; j < Modes[i].InitGoldBox.Length; j++) {
-                    string[] inGoldBox = goldBoxes[j].Split(',');
+                    int[] inGoldBox = parseInts(rowMode, "GoldBox", goldBoxes[j]);
+                    if (inGoldBox.Length > Modes[i].InitGoldBox[j].Length) {
+                        throw rowError(rowMode, "GoldBox", string.Format("group {0} has {1} values but at most {2} fit", j + 1, inGoldBox.Length, Modes[i].InitGoldBox[j].Length));
+                    }
                     for (int k = 0; k < inGoldBox.Length; k++) {
-                        Modes[i].InitGoldBox[j][k] = int.Parse(inGoldBox[k]);
+                        Modes[i].InitGoldBox[j][k] = inGoldBox[k];
                     }
                 }
             }
